The start-horde ritual is harder to read and maintain than its rules deserve. The 5% habitability limit is written separately in the restriction text and in the validity check, so the two can drift apart. The validity check, the per-turn progress and the completion step also bury short rules under nested conditions, repeated null checks and repeated lookups. Please tidy this so that the limit is stated once and each rule reads directly. Valid locations, progress values, reason messages, displayed text and the resulting camp must all stay exactly as they are today.

The ritual has only a few rules, but three of its methods take more code than those rules need, and one number is held in two forms. The restriction text says "habilitability > 5%", while validFor compares against a literal 0.05. Nothing connects them, so somebody who tunes the check can easily leave the player reading the old limit. I want one source for that number, and then I want the three methods to say what they mean.

For the limit I prefer a whole-number percentage to a fraction. The text needs the 5 as it stands, so concatenating an integer gives the same string without any formatting question. The check then divides by 100.0. Dividing 5 by 100.0 in double arithmetic gives the double nearest to 0.05, which is the same value the literal denotes, so the boundary does not move. Storing 0.05 and multiplying it up for the text would work too, but it brings a floating-point value into a display string for no benefit.

The wording and the check differ slightly at the boundary: the text says greater than 5%, while the comparison rejects only values below 0.05, so exactly 0.05 is accepted. I leave both alone. Changing the operator would alter which locations qualify, and changing the sentence would alter what the player sees, and this work is meant to do neither. Sharing the number does not hide the mismatch or make it worse.

In validFor, the first rule is spread over two nested ifs: if there is a settlement, and it is not Set_AncientRuins, fail. Stated positively, the location is vacant when the settlement is null or is ancient ruins. That fits in one boolean with a name, and the existing comment about city ruins still describes it. Every condition also goes through ua.location again, so a single local for the location shortens all of them.

The other two rejections, low habitability and ocean, are separate blocks that both return false. I fold them into the final return as a negated pair. I keep the less-than comparison inside the negation on purpose. Flipping it to greater-or-equal looks tidier, but the two forms disagree for a NaN, and a refactor has no business deciding that case. Keeping the operator means I need no argument about what getHabilitability can return.

Evaluation order matters as well. Today a location with a disqualifying settlement returns before its hex is read, and habitability is read before isOcean. With short-circuit operators, the vacancy test still comes first, then habitability, then the ocean flag. A location that fails the first test therefore still never touches its hex, which keeps the present behaviour if the hex lookup is ever costly or unavailable.

Two inputs show this. Take a dry location holding Set_AncientRuins with habitability 0.05. The present code passes the settlement block, finds 0.05 is not below 0.05, finds no ocean and returns true; the new expression has vacant true and both rejections false, so it also returns true. Lower the habitability to 0.049 and the present code returns false at the second block, while the new one has a true term inside the negation and returns false too.

The progress method starts an int at zero, adds the command stat to it, then asks the unit for the same stat again to build the message. When the total is below 1 it increments the variable and repeats the msgs null check inside that branch. Reading the stat once into a local is simpler, and it ensures that the reported value and the returned value come from the same reading. The getter is probably a plain calculation, so asking it once instead of twice should make no difference to the unit.

Once the stat is in a local, the ordinary case can return straight away when command is at least 1. What remains is the low case: report the base bonus and return command plus one. It is tempting to write this as a maximum of 1 and the stat, but that is a different rule. The current code raises a low total by one, not up to one, and the two only agree at zero. I put a short comment there because it is an easy mistake for the next reader to make.

With values: command 3 returns 3 today and records "Stat: Command" with 3, and the new path does the same and leaves early. Command 0 returns 1 and records "Stat: Command" 0 followed by "Base" 1, in both versions. Command -2, if it can occur at all, gives -1 today with the messages -2 and 1, and command plus one is also -1. A maximum would have given 1 there, which is exactly the change I am avoiding.

The two null-guarded message additions become one small private helper. The null-conditional operator would be shorter, but this code guards with explicit comparisons and I would rather not rely on a newer language level for a tidy-up. The helper takes its value as an int because both values passed today are ints: the stat fits into an int variable already, and the bonus is the literal 1. ReasonMsg therefore receives the same argument type as before, and the order of messages is unchanged.

In complete, the replacement of the settlement is mixed with a null check, a loop, and several reads back through l.settlement. I hold the new camp in a local and move the copying into a helper that returns at once when there was no previous settlement. I type the local as Settlement because subs and isInfiltrated are already reached through that type. A bulk add would be shorter than the loop, but only Add and enumeration are used on subs here, so I stay with those.

The sequence in complete has to stay as it is. SG_Orc is created and assigned first, then the old settlement is read, then Set_OrcCamp is constructed while the old settlement is still in place, then the camp is assigned, the subsettlements are appended and the flag is set. Either constructor probably looks at the location it is given, so I do not move the read or the assignment around them. Appending after construction also leaves anything the camp puts in its own subs ahead of the carried-over entries.

Tests should pin the behaviour, not the shape. For validity: an empty site, an ancient-ruins site, another settlement type, habitability at 0.05 and 0.049, and an ocean site. For progress: command 3, 0 and a negative value, each with a list and with null, checking message order. For completion: an empty site, and a ruins site whose subsettlements end up in the infiltrated camp in their original order. The restriction string should be compared in full. The additions are a constant and private static helpers, so the ritual gains no instance state.

@@ -11,6 +11,9 @@
 {
     public class Rt_Orcs_StartHorde : Ritual
     {
+        // Least habitability, in percent, at which a horde can be started.
+        private const int minHabitabilityPercent = 5;
+
         public Rt_Orcs_StartHorde(Location location) : base(location)
         {
 
@@ -28,7 +31,7 @@
 
         public override string getRestriction()
         {
-            return "Requires an empty location with habilitability > 5%";
+            return "Requires an empty location with habilitability > " + minHabitabilityPercent + "%";
         }
 
         public override double getProfile()
@@ -54,31 +57,16 @@
 
         public override bool validFor(UA ua)
         {
+            Location l = ua.location;
+
             // Only empty locations or ones holding Set_AncientRuins qualify. City ruins and any
             // other settlement fail here.
-            if (ua.location.settlement != null)
-            {
-                if (!(ua.location.settlement is Set_AncientRuins))
-                {
-                    return false;
-                }
+            bool vacant = l.settlement == null || l.settlement is Set_AncientRuins;
 
-            }
-
-            // Habitability is a fraction: 0.05 is the 5% threshold, so 0.049 fails.
-            if (ua.location.hex.getHabilitability() < 0.05)
-            {
-                return false;
-            }
-
-            if (ua.location.isOcean)
-            {
-                return false;
-            }
-
-            // No society, neighbour or shipyard test applies, so any land location passing the
-            // checks above is valid.
-            return true;
+            // Habitability is a fraction, so the percentage is divided by 100: 0.05 passes and
+            // 0.049 fails. No society, neighbour or shipyard test applies, so any vacant land
+            // location that reaches the threshold is valid.
+            return vacant && !(l.hex.getHabilitability() < minHabitabilityPercent / 100.0 || l.isOcean);
         }
 
         public override bool valid()
@@ -107,27 +95,17 @@
         /// </summary>
         public override double getProgressPerTurnInner(UA unit, List<ReasonMsg> msgs)
         {
+            int command = unit.getStatCommand();
+            addReason(msgs, "Stat: Command", command);
 
-
-            int contribution = 0;
-            contribution += unit.getStatCommand();
-
-            if (msgs != null)
+            if (command >= 1)
             {
-                msgs.Add(new ReasonMsg("Stat: Command", unit.getStatCommand()));
+                return command;
             }
 
-            if (contribution < 1)
-            {
-                contribution++;
-                if (msgs != null)
-                {
-                    msgs.Add(new ReasonMsg("Base", 1));
-                }
-
-            }
-
-             return contribution;
+            // Raised by one, not up to one, so a negative command stat stays below 1.
+            addReason(msgs, "Base", 1);
+            return command + 1;
  
             
         }
@@ -146,22 +124,13 @@
 
             // The old settlement is kept before replacement so its subsettlements, such as ancient
             // ruins, are appended to the new camp.
-            Settlement s = l.settlement;
-
-            l.settlement = new Set_OrcCamp(l);
-
-            if (s != null)
-            {
-                foreach (Subsettlement s1 in s.subs)
-                {
-                    l.settlement.subs.Add(s1);
-                }
-            }
+            Settlement replaced = l.settlement;
+            Settlement camp = new Set_OrcCamp(l);
+            l.settlement = camp;
+            carryOverSubsettlements(replaced, camp);
 
             // The camp starts flagged as infiltrated.
-            l.settlement.isInfiltrated = true;
-
-
+            camp.isInfiltrated = true;
         }
 
         public override int[] buildPositiveTags()
@@ -173,5 +142,28 @@
         {
             return new int[] { };
         }
+
+        // Does nothing when msgs is null, so callers need no check of their own.
+        private static void addReason(List<ReasonMsg> msgs, string reason, int value)
+        {
+            if (msgs != null)
+            {
+                msgs.Add(new ReasonMsg(reason, value));
+            }
+        }
+
+        // replaced is null when the location was empty, and then there is nothing to carry over.
+        private static void carryOverSubsettlements(Settlement replaced, Settlement camp)
+        {
+            if (replaced == null)
+            {
+                return;
+            }
+
+            foreach (Subsettlement sub in replaced.subs)
+            {
+                camp.subs.Add(sub);
+            }
+        }
     }
 }
